When an HSDPA configuration message lists several control channels, the HS-SICH timeslot composer reports only the timeslot of the first one. The others are lost, and if the first entry holds an out-of-range timeslot, nothing is reported for the message, even when a later channel has a usable one.

Please have the composer report the SICH timeslot of every configured control channel, in message order. A timeslot shared by several channels should appear once per message, and out-of-range values should be skipped individually. Messages with a single control channel must give the same result as today.

The handler decodes the HSDPA configuration message, checks that OptionalVersion1 is present, checks that NumCtrlChannel is above zero, and then looks only at Info[0]. If that entry's SichTimeSlot is below 7, it calls Create once with the message time and that timeslot. The comment beside the call says outright that further entries in Info are ignored, so this is a known limitation rather than a slip in an index.

Two different losses follow from that. The first is plain omission: a configuration with more than one control channel can place its SICH in more than one timeslot, and only one of them ever leaves the composer. The second is subtler. The range check sits in the same condition as the decode and the null check, so an unusable first entry suppresses the whole message, although the entries after it may be perfectly good.

Concrete values make this clear. Take NumCtrlChannel of 3 with SichTimeSlot values 2, 4 and 2. Today Create is called once, with 2, and 4 is never seen. With the new loop, channel 0 gives 2, channel 1 gives 4, and channel 2 is passed over because 2 already occurs earlier in the message, so Create runs for 2 and then for 4. Now take two channels with 7 and 3. Today 7 fails the check and nothing is created; afterwards 7 is skipped and 3 is reported.

A smaller remedy would be to search for the first entry below 7 and report only that. It would cure the second loss and keep at most one result per message, but it would still hide timeslot 4 in the first example, which is the larger gap. I therefore walk all the channels up to NumCtrlChannel and judge each one on its own. The explicit check for a count above zero is no longer needed, because the loop body never runs when the count is zero.

Repeats need a decision. Create receives only a time and a timeslot, not a channel number, so two calls with the same pair would tell a consumer nothing new. I suppress a timeslot that an earlier channel of the same message already holds. Comparing with the earlier entries directly is enough: control channel lists are probably very short, and the comparison needs no extra collection and no state on the composer. Nothing carries over between messages, so a later message with the same timeslot is still reported, as it is now. An out-of-range entry cannot hide a good one either, since a value of 7 or more never equals one below 7.

The order of evaluation has to stay safe. TryDecodeMessage still comes first and the null check on OptionalVersion1 second, and Info is touched only inside the loop that NumCtrlChannel bounds. This does lean harder on the decoder than before: the present code trusts the count for entry 0, while the new code trusts it for every entry. The decoder probably fills Info with as many entries as the count announces, but that should be confirmed, because a shorter Info would now fail on a later index where only the first was read before.

The other thing to confirm is the inherited Create. The handler will now be able to call it several times with the same UtcTime. I expect each call simply to produce another value, yet if the base composer or a consumer keeps only one value per time, the last distinct timeslot would win instead of the first. That is a deliberate and noticeable change for multi-channel messages, so it deserves a look at whatever consumes this composer. For one control channel there is exactly one candidate and the same bound applies, so the outcome is unchanged.

I leave the radio technology condition around the decoding alone; which technologies are accepted is a separate question from how many channels are read. The limit of 7 gets a name, since it now lives in a helper away from the handler and a bare number there would be harder to interpret. The class and handler summaries should also state the per-channel behaviour, because the comments that describe the first-channel rule become false.

Tests should pin the sequence of created timeslots: 2, 4, 2 gives 2 then 4; 7, 3 gives only 3; a single 5 gives 5; and a single 7 gives nothing. A count of zero and a missing OptionalVersion1 should also give nothing. Finally, two successive messages that each carry timeslot 2 should produce it twice, which guards against the repeat check ever spreading beyond one message.

@@ -6,7 +6,8 @@
     using NORRIRA.Refinement.Composer;
 
     /// <summary>
-    /// This class represents Composer UmtsTdscdmaHsSichTimeslot.
+    /// This class represents Composer UmtsTdscdmaHsSichTimeslot. It reports each distinct SICH
+    /// timeslot that the control channels of an HSDPA configuration message use.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     [ComposerDependency(typeof(QualcommTdscdmaL1HsdpaConfiguration), MessageIdentity.QUALCOMM_TDSCDMA_L1_HSDPA_CONFIGURATION)]
@@ -14,6 +15,15 @@
     public class TdscdmaHsSichTimeslotComposer : Shared.TdscdmaHsSichTimeslotComposer
 #pragma warning restore 618
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of valid timeslots. A SICH timeslot must be below this value.
+        /// </summary>
+        private const int TimeslotCount = 7;
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// Called when a message of type QualcommTdscdmaL1HsdpaConfiguration should be handled.
+        /// One message can report several timeslots, all with the time of the message.
         /// </summary>
         /// <param name="msg">The message.</param>
         private void OnQualcommTdscdmaL1HsdpaConfiguration(QualcommTdscdmaL1HsdpaConfiguration msg)
@@ -60,16 +71,42 @@
             if (LatestRadioTechnology == RadioTechnology.Unknown || LatestRadioTechnology == RadioTechnology.WCDMA)
             {
                 // The order of the checks matters. The message is decoded first, then the version
-                // 1 block is null-checked, then NumCtrlChannel is checked before Info[0] is read.
-                // A timeslot of 7 or more is dropped.
-                if (msg.TryDecodeMessage() && msg.OptionalVersion1 != null && msg.OptionalVersion1.NumCtrlChannel > 0 &&
-                    msg.OptionalVersion1.Info[0].SichTimeSlot < 7)
+                // 1 block is null-checked, then NumCtrlChannel bounds the entries of Info that are read.
+                if (msg.TryDecodeMessage() && msg.OptionalVersion1 != null)
                 {
-                    // Only the first control channel's SICH timeslot is reported; any further
-                    // entries in Info are ignored.
-                    Create(msg.UtcTime, msg.OptionalVersion1.Info[0].SichTimeSlot);
+                    // Each control channel is judged on its own, in the order of Info, so an
+                    // unusable entry does not hide the ones after it.
+                    for (var channel = 0; channel < msg.OptionalVersion1.NumCtrlChannel; channel++)
+                    {
+                        if (IsTimeslotToReport(msg, channel))
+                        {
+                            Create(msg.UtcTime, msg.OptionalVersion1.Info[channel].SichTimeSlot);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the SICH timeslot of a control channel should be reported. It should
+        /// if it is valid and no earlier control channel of the same message uses it.
+        /// </summary>
+        /// <param name="msg">The decoded message.</param>
+        /// <param name="channel">The index of the control channel.</param>
+        /// <returns>True if the timeslot should be reported, otherwise false.</returns>
+        private static bool IsTimeslotToReport(QualcommTdscdmaL1HsdpaConfiguration msg, int channel)
+        {
+            var timeslot = msg.OptionalVersion1.Info[channel].SichTimeSlot;
+
+            for (var earlier = 0; earlier < channel; earlier++)
+            {
+                if (msg.OptionalVersion1.Info[earlier].SichTimeSlot == timeslot)
+                {
+                    return false;
+                }
+            }
+
+            return timeslot < TimeslotCount;
         }
 
         #endregion
